A financial year records its link to the previous year and to the next one in separate fields, and says in a third whether the next year exists. Whoever opens a new year must fill in all of them and work out the dates by hand; forget one and the chain breaks in one direction. We want a year to be able to open its own successor under an id the caller supplies: same business, a full year starting the day after this one ends, neither closed nor selected, linked both ways. It should refuse, changing nothing, if a next year is already recorded, if its dates run backwards, or if the id is its own or the previous year's.

The header comment already states the weakness: PreviousYearId and NewYearId form a chain that can be walked either way, but they are separate fields, so code that opens a new year has to set both sides. The comment on IsNewYearCreated adds that the flag can be true while NewYearId is still null. So one logical step, opening the next year, is spread over three plain setters on two objects, and nothing in these lines ties them together.

The class holds everything that step needs: YearId and BusinessId, the dates, and the link fields. I therefore put the operation here, as a method called OpenNextYear that takes the id for the new year and returns the new FinancialYear. The caller still has to save it, which belongs to whatever data layer is in use. I take the id as an argument because I can't tell from this class how ids are handed out, and inventing one here could clash with that.

The other option the code suggests is to make the setters smarter, for instance having NewYearId turn on IsNewYearCreated. I don't want that. These are simple auto-properties that a mapper probably fills in one by one when loading rows, and side effects in setters would then fire during loading. It also would not help with the other half of the link, because a setter on this year knows only an id and not the other object. A method leaves every property as it is, so existing writers keep working, and AccountFinancialYearMapping and ProductLedger, which each hold a FinancialYear navigation property, are not affected.

Take a year with YearId A, YearStart 1 April 2023 and YearEnd 31 March 2024, being followed by B. Today a caller who creates B with PreviousYearId A and then only sets IsNewYearCreated on A leaves A.NewYearId null: walking back from B works, walking forward from A stops. With the method, B gets YearStart and BookStart 1 April 2024, YearEnd 31 March 2025 and PreviousYearId A, while A gets NewYearId B and IsNewYearCreated true.

The end date deserves care. Adding a year to the current YearEnd looks simplest, but a year ending 28 February 2023 would then be followed by one ending 28 February 2024, and 29 February would be pushed into the year after that. Working from the new start instead gives 1 March 2023, plus one year, minus one day, which is 29 February 2024. It also means a short first year, say 15 June 2023 to 31 March 2024, is followed by a full twelve months rather than another short one.

YearEnd is a DateTime, so some rows may hold midnight and others the last second of the day. I take the date part before adding a day, so the new start is always midnight, and I add the old time of day back to the new end. An end of 31 March 2024 23:59:59 then leads to 31 March 2025 23:59:59, and a midnight end stays at midnight.

Three states have to be refused. If either IsNewYearCreated or NewYearId already says there is a successor, opening another would orphan the first; checking both matters precisely because a half-written row is possible. If YearEnd is before YearStart, the computed dates would rest on bad data. If the supplied id equals this year's own YearId or its PreviousYearId, walking the chain would loop forever. Longer loops can't be detected from one object, so the caller still has to supply a fresh id. The first two are InvalidOperationException, the last ArgumentException.

Order matters as well. I build the new year completely before touching this one, so if the date arithmetic throws near the top of the DateTime range, this year is still unlinked. I leave IsClosed and IsSelected on this year alone, since opening the next year isn't the same as closing or leaving the current one, and the new year starts with both false. I set only BusinessId and not the BusinessConfiguration object, because reading that could trigger a load. The comments on the header, the dates and the flags need updating to mention the method while still saying that the raw setters enforce nothing.

Tests should pin down the April example with both links and the flag, the February end across a leap year, and an end time of 23:59:59. They should also check each refusal: flag alone, NewYearId alone, reversed dates, own id and previous id, each time asserting that NewYearId and IsNewYearCreated are what they were before the call. A final case should open two years in a row and walk A to C and back.

@@ -3,8 +3,9 @@
  * flags, and acts as the parent of year-scoped records: ledgers, vouchers, stock journals, orders,
  * invoices, returns, challans, batch openings, account mappings and cost-center rows.
  * PreviousYearId and NewYearId link years into a chain that can be walked either way. The two
- * links are separate fields, so code that opens a new year has to set both sides for the chain to
- * hold.
+ * links are separate fields, and both sides have to be set for the chain to hold. OpenNextYear
+ * creates the following year and sets both; code that writes the fields directly has to do so
+ * itself.
  */
 namespace RenneLia.DAL.ReportData.ReportEntities
 {
@@ -36,22 +37,25 @@
         public System.Guid YearId { get; set; }
         public System.Guid BusinessId { get; set; }
         /// <summary>
-        /// YearStart, YearEnd and BookStart are plain DateTimes with no range checks here; nothing
-        /// stops YearEnd before YearStart or BookStart outside the year.
+        /// YearStart, YearEnd and BookStart are plain DateTimes whose setters check no range;
+        /// nothing stops YearEnd before YearStart or BookStart outside the year. OpenNextYear
+        /// refuses to continue from a year that ends before it starts.
         /// </summary>
         public System.DateTime YearStart { get; set; }
         public System.DateTime YearEnd { get; set; }
         public System.DateTime BookStart { get; set; }
         /// <summary>
         /// IsClosed and IsSelected are independent flags; nothing here keeps only one year selected
-        /// per business.
+        /// per business. OpenNextYear leaves both as they are on this year, and the year it
+        /// returns is neither closed nor selected.
         /// </summary>
         public bool IsClosed { get; set; }
         public bool IsSelected { get; set; }
         public Nullable<System.Guid> PreviousYearId { get; set; }
         /// <summary>
-        /// IsNewYearCreated and NewYearId are set separately, so the flag can be true while
-        /// NewYearId is still null if a writer sets only one.
+        /// IsNewYearCreated and NewYearId have separate setters, so the flag can be true while
+        /// NewYearId is still null if a writer sets only one. OpenNextYear sets both, and takes
+        /// either one as a sign that a next year exists.
         /// </summary>
         public bool IsNewYearCreated { get; set; }
         public Nullable<System.Guid> NewYearId { get; set; }
@@ -71,5 +75,44 @@
         public virtual ICollection<StockJournal> StockJournals { get; set; }
         public virtual ICollection<Voucher> Vouchers { get; set; }
         public virtual ICollection<SalesOrder> SalesOrders { get; set; }
+    
+        /// <summary>
+        /// Creates the full year that starts the day after this one ends and links the two both
+        /// ways. The caller supplies an unused id and saves the returned year. When the call
+        /// throws, this year is unchanged.
+        /// </summary>
+        public FinancialYear OpenNextYear(System.Guid newYearId)
+        {
+            if (this.IsNewYearCreated || this.NewYearId.HasValue)
+            {
+                throw new InvalidOperationException("A next year is already recorded for this financial year.");
+            }
+            if (this.YearEnd < this.YearStart)
+            {
+                throw new InvalidOperationException("The financial year ends before it starts.");
+            }
+            // Either id would turn the chain into a loop.
+            if (newYearId == this.YearId || newYearId == this.PreviousYearId)
+            {
+                throw new ArgumentException("The id already belongs to this year or the previous one.", "newYearId");
+            }
+    
+            // The end is counted from the new start, so a year ending in February keeps the leap
+            // day. The time of day of YearEnd is carried over.
+            DateTime nextStart = this.YearEnd.Date.AddDays(1);
+            FinancialYear nextYear = new FinancialYear
+            {
+                YearId = newYearId,
+                BusinessId = this.BusinessId,
+                YearStart = nextStart,
+                YearEnd = nextStart.AddYears(1).AddDays(-1).Add(this.YearEnd.TimeOfDay),
+                BookStart = nextStart,
+                PreviousYearId = this.YearId
+            };
+    
+            this.NewYearId = newYearId;
+            this.IsNewYearCreated = true;
+            return nextYear;
+        }
     }
 }
